On routes with trajectory vertical offsets, AR objects in a lane barely tilt on ramps and bumps. How much they tilt depends on how fast the route video was filmed, not only on the shape of the road. The first half distance unit has a related fault: the road is sampled from before the start, which can skew height, pitch and yaw there.

Pitch should match the real slope under the object whatever the filming speed, and placement at the very start should rely only on road that exists. Height and yaw further along the route must stay as they are.

The block for routes with trajectory vertical offsets samples the road at two points, one ahead of the object and one behind, and derives a height, a pitch and a yaw from them. The reaches are 0.56 and 0.5, and both are multiplied by `v` to become frame offsets around `frm`. `v` is the absolute difference between the video frames at two distances one unit apart, so it is a number of frames per distance unit. The reaches themselves are therefore distances, and together they cover 1.06 distance units.

The pitch loses track of that. It divides the height difference by `worldTimepointsDevisor * v`, which is the span in frames, while the numerator is a height in world units. The yaw a few lines further down divides a change in side offset by `worldTimepointsDevisor` alone, which is the span in distance units. Two angles taken from the same pair of samples cannot both be right with different bases, and the yaw has the consistent one. The height ends up in the object's vertical position, so it is a length like the side offset and needs a length underneath it.

Take an object at distance 20 where one unit spans 5 frames, with the road 0.106 higher at the forward sample than at the backward one. That is a ten percent slope. The present lines compute `Atan2(-0.106, 5.3)`, about -1.1 degrees. Over the real span it is `Atan2(-0.106, 1.06)`, about -5.7 degrees, which is what a ten percent slope should give. If the same road is filmed at half the speed, one unit spans 10 frames and today's pitch roughly halves again, although the road has not changed.

The second weakness is at the start. The choice between looking one unit behind and one unit ahead for `v` exists so that no distance below zero is queried, but the backward sample gets no such care. It always lies half a unit back, so below distance 0.5 it falls before the start of the route. I don't know what the route returns for such a timepoint, and that still has to be checked. Probably it holds the first value or extrapolates, and neither is something to build an angle on.

Suppose it holds the first value. At distance 0.2 with 5 frames per unit, and `frm` at 1, the backward timepoint is 1 - 2.5 = -1.5. Let the right side offset grow by 0.1 per unit from the start. The forward sample at 0.76 units sees a growth of 0.076, and today's yaw is `Atan2(0.076, 1.06)`, about 4.1 degrees, where the edge really turns by 5.7. With the backward reach cut to 0.2, that timepoint becomes 0, the span becomes 0.76, and `Atan2(0.076, 0.76)` gives the 5.7 degrees.

The height has the same trouble, because its weights assume the full reach on both sides. If the height also grows by 0.1 per unit from zero, the present weighting at distance 0.2 gives about 0.036 instead of 0.02. So the weights have to follow from the actual reaches: 0.2 / 0.76 for the forward height and 0.56 / 0.76 for the backward one, which yields 0.02. At distance 0 the forward weight is 0 and the backward one is 1, so the height is simply the one sampled at `frm`.

I considered clamping the backward timepoint to frame zero instead. That would assume the route starts at frame zero, and the shortened reach would then have to be converted back from frames before it could serve as a base for the angles. Limiting the reach in distance units with `Mathf.Clamp(distance, 0.0f, 0.5f)` avoids both and leaves one span for everything. I also considered scaling the yaw by `v` to match the pitch, but that would only spread the error. Since a nameless `v` is how frames and distances got mixed, I give it a name that states its unit and let it do nothing except place the samples.

The span can't reach zero, because the forward reach is fixed at 0.56. If two neighbouring distances map to the same frame, `framesPerUnit` is 0, both samples coincide and both angles are 0, as they are now. From distance 0.5 onwards the reaches, timepoints, weights and yaw base keep today's values, and only the pitch differs. Any shift already contained in `frm` stays there; the limit concerns only how far the sampling looks back from it.

Riders are affected too, since `RiderRenderer` derives from this class. Wherever a unit spans more than one frame they will lean visibly further into climbs and descents. If some `RotationOffset` was tuned by eye to make up for the flat pitch, it probably needs another look.

A test should pin down that the same slope gives the same pitch at 5 and at 10 frames per unit, that it equals the arctangent of the gradient, and that its sign points the nose up on a climb. For the start, distances 0, 0.2 and 0.5 on a linear ramp should return the ramp's own height and angle, with no sample requested before the start. One case further along should confirm that height and yaw are unchanged.

@@ -2,8 +2,9 @@
  * Places an AR object in a lane beside the camera or main rider path and tilts it to follow the
  * route's side offsets. UpdateTransform shifts the frame by FrameIndexDistanceCorrection and
  * computes a signed sideways lane offset. When the route has trajectory vertical offsets, it also
- * samples the route slightly ahead and behind to get a height, a pitch and a yaw. Visibility from
- * the base class is scaled by LaneVisibility.
+ * samples the route slightly ahead and behind to get a height, a pitch and a yaw. Both angles are
+ * measured over the distance between the samples, and the look behind is shortened at the start of
+ * the route. Visibility from the base class is scaled by LaneVisibility.
  */
 using UnityEngine;
 
@@ -70,32 +71,36 @@
             if (route.HasTrajectoryVerticalOffsets)
             {
                 var distance = Distance;
-                float v;
-                // v is how many video frames one distance unit spans; at distance 1 or less it
-                // looks one unit ahead instead of behind, keeping the other sample at a
-                // non-negative distance.
+                float framesPerUnit;
+                // How many video frames one distance unit spans, used only to turn a distance into
+                // a frame offset. At distance 1 or less it looks one unit ahead instead of behind,
+                // keeping the other sample at a non-negative distance.
                 if (distance > 1)
                 {
                     var vf = videoSync.GetVideoFrameAtDistance(distance);
-                    v = Mathf.Abs(videoSync.GetVideoFrameAtDistance(distance - 1) - vf);
+                    framesPerUnit = Mathf.Abs(videoSync.GetVideoFrameAtDistance(distance - 1) - vf);
                 }
                 else
                 {
                     var vf = videoSync.GetVideoFrameAtDistance(distance);
-                    v = Mathf.Abs(videoSync.GetVideoFrameAtDistance(distance + 1) - vf);
+                    framesPerUnit = Mathf.Abs(videoSync.GetVideoFrameAtDistance(distance + 1) - vf);
                 }
 
-                // Sample points lie 0.56v frames ahead and 0.5v frames behind; the divisor 1.06
-                // turns these into weights of about 0.47 for the forward height and 0.53 for the
-                // backward one.
-                float forwardWorldTimepointDelta = 0.56f;
-                float backwardWorldTimepointDelta = 0.5f;
-                float worldTimepointsDevisor = forwardWorldTimepointDelta + backwardWorldTimepointDelta;
-                float inverseBackwardWorldTimepointDelta = backwardWorldTimepointDelta / worldTimepointsDevisor;
-                float inverseForwardWorldTimepointDelta = forwardWorldTimepointDelta / worldTimepointsDevisor;
+                // Sample points lie 0.56 distance units ahead and up to 0.5 behind. Closer than 0.5
+                // to the start, the backward reach shrinks to the distance covered so far, so that
+                // no road from before the start is sampled.
+                float forwardDelta = 0.56f;
+                float backwardDelta = Mathf.Clamp(distance, 0.0f, 0.5f);
+                float sampleSpan = forwardDelta + backwardDelta;
 
-                float positiveOffsetTimepoint = frm + forwardWorldTimepointDelta * v;
-                float negativeOffsetTimepoint = frm - backwardWorldTimepointDelta * v;
+                // Each height is weighted by the reach on the opposite side, which interpolates
+                // between the samples at frm: about 0.47 forward and 0.53 backward at full reach,
+                // 0 and 1 at distance 0.
+                float forwardWeight = backwardDelta / sampleSpan;
+                float backwardWeight = forwardDelta / sampleSpan;
+
+                float positiveOffsetTimepoint = frm + forwardDelta * framesPerUnit;
+                float negativeOffsetTimepoint = frm - backwardDelta * framesPerUnit;
 
                 var forwardLeftSideOffset = route.GetLeftSideOffset(positiveOffsetTimepoint);
                 var forwardRightSideOffset = route.GetRightSideOffset(positiveOffsetTimepoint);
@@ -111,19 +116,17 @@
 
                 var forwardVerticalOffset = route.GetRiderVerticalOffset(positiveOffsetTimepoint, forwardLaneRatio);
                 var backwardVerticalOffset = route.GetRiderVerticalOffset(negativeOffsetTimepoint, backwardLaneRatio);
-                // Pitch comes from the height change over the 1.06v-frame span between the two
-                // samples.
-                var verticalAngle = Mathf.Atan2(backwardVerticalOffset - forwardVerticalOffset, worldTimepointsDevisor * v);
+                // Pitch comes from the height change over the distance between the two samples, not
+                // over their span in frames, so it does not depend on the filming speed.
+                var verticalAngle = Mathf.Atan2(backwardVerticalOffset - forwardVerticalOffset, sampleSpan);
 
                 riderVerticalOffset =
-                    forwardVerticalOffset * inverseBackwardWorldTimepointDelta + backwardVerticalOffset * inverseForwardWorldTimepointDelta;
+                    forwardVerticalOffset * forwardWeight + backwardVerticalOffset * backwardWeight;
                 laneVerticalAngle = Quaternion.AngleAxis(verticalAngle * Mathf.Rad2Deg, Vector3.right);
 
                 var rightSideOffsetDelta = (forwardRightSideOffset - backwardRightSideOffset);
-                var horizontalAngleBase = worldTimepointsDevisor;
-                // Yaw uses the change in right side offset over a fixed base of 1.06, which is not
-                // scaled by v.
-                var horizontalAngle = Mathf.Atan2(rightSideOffsetDelta, horizontalAngleBase) * Mathf.Rad2Deg;
+                // Yaw uses the change in right side offset over the same distance as the pitch.
+                var horizontalAngle = Mathf.Atan2(rightSideOffsetDelta, sampleSpan) * Mathf.Rad2Deg;
                 laneHorizontalAngle = Quaternion.Euler(0, horizontalAngle, 0);
             }
 
